The exporter list and the "print all" report each build the same filtered exporter query, from the chapter combo, the criteria combo and the keyword. The two copies are kept apart in the same form, and a comment warns that both must be changed together. If they drift apart, the printed report quietly lists different exporters from the ones the grid shows. The query should be defined in one place, so the grid and the print-all report always use identical filtering. What users see and what the report receives should not change.

Right now Exporter_DataBind opens the connection if needed and then builds a SELECT on CDBASIC restricted to EXP='1'. It optionally adds a chapter condition, unless the chapter combo is at index 0, which is the ALL row. It then adds one of six keyword conditions depending on ddlist1.SelectedIndex, as long as the trimmed keyword is not blank. Finally it fills a DataSet and replaces bindingSource1's data with the result. btn_PrintAll_Click, after its option dialog, builds the same string a second time, with the same keyword escaping, the same region and the same six branches. It then hands that string to the report as ActionSql with ActionString "B".

The doc comment on btn_PrintAll_Click states the risk plainly: "Both copies of the filter logic must be changed together." The doc comment on ChangeUIBeforeDataBind makes the same point from the other side: the combo item order must match the index checks in two methods. Nothing enforces this. A new criterion, or a tweak to one LIKE pattern, made in only one copy would make "print all" print something other than what the grid lists. No error would be raised anywhere.

The cause is that building the query and running it are tangled together in Exporter_DataBind. The print handler needs only the first half, the SQL text, and it cannot get it without filling the grid, so it had to copy the text-building code. The fix is to split off the string-building part into its own private method that reads the controls and returns the SQL. Exporter_DataBind then calls it and runs the result, and btn_PrintAll_Click calls it and passes the result to the report.

I considered two other shapes the code suggests. One is to have btn_PrintAll_Click read the query back from the grid's data source. That does not work: bindingSource1 holds a DataTable with no record of the SQL behind it, and the grid may also be stale relative to the controls. The other is to cache the last SQL in a field whenever Exporter_DataBind runs. That would change behaviour. Today print-all uses the controls as they are at click time, even if the user typed a new keyword without pressing search, and a cached string would send the previous search instead. A method that reads the controls on demand keeps today's semantics in both callers.

The new builder takes no connection, because building the string never touches the database. The conn.State check and conn.Open stay in Exporter_DataBind, which is the only place that needs them. The builder keeps its existing comments about quote doubling, index 0 being the ALL chapter, the criteria index order and the product-description subquery, because they describe its code. The comment about replacing the DataSource stays with the fill in Exporter_DataBind.

Some comments become wrong and need mending. The doc comment for Exporter_DataBind should now say that it runs the built query and rebinds. The query description moves to the builder's doc comment, which should also say that both the grid and the print-all report use it. The "Both copies … must be changed together" sentence on btn_PrintAll_Click goes away. The ChangeUIBeforeDataBind comment should point at the single place where the index checks now live. In btn_PrintAll_Click, the local comments that said "as in Exporter_DataBind" disappear along with the copied code.

Ordering inside btn_PrintAll_Click stays as it is. The option dialog still runs first and can return early on Cancel. exportercommonlist is still cleared, the reporter is still constructed before the SQL is built, and MdiParent, ActionString "B" and ActionSql are still set in the same order before Show. The SQL is built at the same moment from the same controls, so ActionSql receives exactly the same characters.

Here is a worked example. Suppose chapter 84 is selected, criterion index 1 is chosen and the keyword is ab'c. Both the grid and the report currently get "SELECT [CDBASIC].* FROM [CDBASIC] WHERE [CDBASIC].[EXP]='1' " followed by the chapter condition with CCC LIKE '84%' and then " AND ( CHCOMPANY LIKE '%ab''c%' OR ENCOMPANY LIKE '%ab''c%')". After the split, both get exactly that string from one call. A second example is the ALL chapter with a blank keyword. Both today and afterwards, the result is just the base SELECT with the EXP='1' condition and its trailing space, because index 0 skips the chapter clause and the blank keyword falls through to the empty else.

There are a few edge cases to check. If the chapter combo is empty, the Items.Count check inside the builder still prevents a chapter clause. An unrecognised culture leaves ddlist1 empty, and setting its SelectedIndex to 0 then throws in ChangeUIBeforeDataBind, as before, so the behaviour is unchanged. The public ReLoadData and the constructor that MainForm uses are untouched, so the main form still opens this form and reapplies languages as it does now.

A test should pin down that, for any one combination of chapter selection, criteria index and keyword, the SQL the grid runs equals the SQL the print-all report receives. It should include a keyword containing a single quote and the index-0 chapter case. It should also check that the exact texts for the examples above are what they are today, so the split is provably behaviour-preserving.

@@ -105,9 +105,8 @@
         }
 
         /// <summary>
-        /// Builds one SELECT from three inputs: the chapter combo, the criteria combo and the
-        /// keyword. It then replaces bindingSource1's data with the result, so the grid, navigator
-        /// count and detail labels all move to the new rows. Every result has EXP='1'.
+        /// Runs the query from BuildExporterSql and replaces bindingSource1's data with the
+        /// result, so the grid, navigator count and detail labels all move to the new rows.
         /// </summary>
         private void Exporter_DataBind(System.Data.OleDb.OleDbConnection conn)
         {
@@ -116,63 +115,7 @@
                 conn.Open();
             }
 
-            string sql;
-            // Single quotes are doubled so the keyword fits inside a quoted SQL literal: ab'c
-            // becomes ab''c.
-            string keyWord = txt_KeyWord.Text.Trim().Replace("'", "''");
-            sql = "SELECT [CDBASIC].* FROM [CDBASIC] WHERE [CDBASIC].[EXP]='1' ";
-
-            #region 回復選全部章節
-            // Index 0 is the ALL row, so no chapter filter is added then. The Items.Count check
-            // covers an empty combo. With chapter 84 selected the condition is CCC LIKE '84%',
-            // which matches any export code starting with 84.
-            if (ddlist_Hscode.Items.Count > 0 && ddlist_Hscode.SelectedIndex != 0)
-            {
-                sql = sql + " AND (BAN IN (SELECT BAN FROM Export WHERE CCC LIKE '" + Convert.ToString(ddlist_Hscode.SelectedValue).Replace("'", "''") + "%' ) )";
-            }
-            #endregion
-
-            // The indexes follow the item order set in ChangeUIBeforeDataBind: 0 searches all text
-            // fields, 1 company names, 2 executives, 3 addresses, 4 BAN, 5 product descriptions. A
-            // blank keyword falls through to the empty else, which adds no keyword condition.
-            if (ddlist1.SelectedIndex == 0 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql +
-                " AND ( CHCOMPANY LIKE '%" + keyWord + "%' OR ENCOMPANY LIKE '%" + keyWord +
-                "%' OR CHEXEC LIKE '%" + keyWord + "%' OR ENEXEC LIKE '%" + keyWord +
-                "%' OR CHADD LIKE '%" + keyWord + "%' OR ENADD LIKE '%" + keyWord +
-                "%' OR BAN LIKE '%" + keyWord + "%' )";
-            }
-            else if (ddlist1.SelectedIndex == 1 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( CHCOMPANY LIKE '%" + keyWord + "%' OR ENCOMPANY LIKE '%" + keyWord + "%')";
-            }
-
-            else if (ddlist1.SelectedIndex == 2 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( CHEXEC LIKE '%" + keyWord + "%' OR ENEXEC LIKE '%" + keyWord + "%')";
-            }
-            else if (ddlist1.SelectedIndex == 3 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( CHADD LIKE '%" + keyWord + "%' OR ENADD LIKE '%" + keyWord + "%')";
-            }
-            else if (ddlist1.SelectedIndex == 4 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( BAN LIKE '%" + keyWord + "%')";
-            }
-            else if (ddlist1.SelectedIndex == 5 && txt_KeyWord.Text.Trim() != "")
-            {
-                // Matches exporters that have any EXPORT row whose CCC has a CDHSCODE description,
-                // Chinese or English, containing the keyword.
-                sql = sql +
-                    " AND ( BAN IN  ( SELECT BAN FROM EXPORT WHERE CCC IN " +
-                    " ( SELECT HscodeID FROM CDHSCODE WHERE ( Desc_Chi LIKE '%" + keyWord + "%' " +
-                    " OR Desc_Eng  LIKE '%" + keyWord + "%' ))))";
-            }
-            else
-            {
-            }
-
+            string sql = BuildExporterSql();
             System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(sql, conn);
             DataSet ds = new DataSet();
             da.Fill(ds, "Exporter");
@@ -183,6 +126,73 @@
         }
 
         /// <summary>
+        /// Builds one SELECT from three inputs: the chapter combo, the criteria combo and the
+        /// keyword, as they stand when called. Every result has EXP='1'. Exporter_DataBind runs it
+        /// for the grid and btn_PrintAll_Click hands it to the report, so both use the same filter.
+        /// </summary>
+        private string BuildExporterSql()
+        {
+            string sql;
+            // Single quotes are doubled so the keyword fits inside a quoted SQL literal: ab'c
+            // becomes ab''c.
+            string keyWord = txt_KeyWord.Text.Trim().Replace("'", "''");
+            sql = "SELECT [CDBASIC].* FROM [CDBASIC] WHERE [CDBASIC].[EXP]='1' ";
+
+            #region 回復選全部章節
+            // Index 0 is the ALL row, so no chapter filter is added then. The Items.Count check
+            // covers an empty combo. With chapter 84 selected the condition is CCC LIKE '84%',
+            // which matches any export code starting with 84.
+            if (ddlist_Hscode.Items.Count > 0 && ddlist_Hscode.SelectedIndex != 0)
+            {
+                sql = sql + " AND (BAN IN (SELECT BAN FROM Export WHERE CCC LIKE '" + Convert.ToString(ddlist_Hscode.SelectedValue).Replace("'", "''") + "%' ) )";
+            }
+            #endregion
+
+            // The indexes follow the item order set in ChangeUIBeforeDataBind: 0 searches all text
+            // fields, 1 company names, 2 executives, 3 addresses, 4 BAN, 5 product descriptions. A
+            // blank keyword falls through to the empty else, which adds no keyword condition.
+            if (ddlist1.SelectedIndex == 0 && txt_KeyWord.Text.Trim() != "")
+            {
+                sql = sql +
+                " AND ( CHCOMPANY LIKE '%" + keyWord + "%' OR ENCOMPANY LIKE '%" + keyWord +
+                "%' OR CHEXEC LIKE '%" + keyWord + "%' OR ENEXEC LIKE '%" + keyWord +
+                "%' OR CHADD LIKE '%" + keyWord + "%' OR ENADD LIKE '%" + keyWord +
+                "%' OR BAN LIKE '%" + keyWord + "%' )";
+            }
+            else if (ddlist1.SelectedIndex == 1 && txt_KeyWord.Text.Trim() != "")
+            {
+                sql = sql + " AND ( CHCOMPANY LIKE '%" + keyWord + "%' OR ENCOMPANY LIKE '%" + keyWord + "%')";
+            }
+
+            else if (ddlist1.SelectedIndex == 2 && txt_KeyWord.Text.Trim() != "")
+            {
+                sql = sql + " AND ( CHEXEC LIKE '%" + keyWord + "%' OR ENEXEC LIKE '%" + keyWord + "%')";
+            }
+            else if (ddlist1.SelectedIndex == 3 && txt_KeyWord.Text.Trim() != "")
+            {
+                sql = sql + " AND ( CHADD LIKE '%" + keyWord + "%' OR ENADD LIKE '%" + keyWord + "%')";
+            }
+            else if (ddlist1.SelectedIndex == 4 && txt_KeyWord.Text.Trim() != "")
+            {
+                sql = sql + " AND ( BAN LIKE '%" + keyWord + "%')";
+            }
+            else if (ddlist1.SelectedIndex == 5 && txt_KeyWord.Text.Trim() != "")
+            {
+                // Matches exporters that have any EXPORT row whose CCC has a CDHSCODE description,
+                // Chinese or English, containing the keyword.
+                sql = sql +
+                    " AND ( BAN IN  ( SELECT BAN FROM EXPORT WHERE CCC IN " +
+                    " ( SELECT HscodeID FROM CDHSCODE WHERE ( Desc_Chi LIKE '%" + keyWord + "%' " +
+                    " OR Desc_Eng  LIKE '%" + keyWord + "%' ))))";
+            }
+            else
+            {
+            }
+
+            return sql;
+        }
+
+        /// <summary>
         /// Returns the ranking for the BAN in UCode_lbl, or "" when RANKING has no row for it; only
         /// the first row is read.
         /// </summary>
@@ -324,8 +334,7 @@
 
         /// <summary>
         /// Refills the criteria combo with six entries in the chosen language and selects index 0,
-        /// the all-fields search. The item order must match the index checks in Exporter_DataBind
-        /// and btn_PrintAll_Click.
+        /// the all-fields search. The item order must match the index checks in BuildExporterSql.
         /// </summary>
         private void ChangeUIBeforeDataBind(string i_CurrentCulture)
         {
@@ -706,8 +715,8 @@
         }
 
         /// <summary>
-        /// Sends no BAN list; it rebuilds the same SQL as Exporter_DataBind and gives it to the
-        /// report with ActionString "B". Both copies of the filter logic must be changed together.
+        /// Sends no BAN list; it gives the report the same SQL that Exporter_DataBind runs, built by
+        /// BuildExporterSql from the current filters, with ActionString "B".
         /// </summary>
         private void btn_PrintAll_Click(object sender, EventArgs e)
         {
@@ -742,56 +751,7 @@
 
             ((MainForm)this.MdiParent).exportercommonlist.Clear();
             ExporterFormREPORTER Reporter = new ExporterFormREPORTER();
-            string sql;
-            string keyWord = txt_KeyWord.Text.Trim().Replace("'", "''");
-            sql = "SELECT [CDBASIC].* FROM [CDBASIC] WHERE [CDBASIC].[EXP]='1' ";
-
-            #region 回復全部章節
-            // Index 0 is the ALL chapter row, so it adds no chapter condition, as in
-            // Exporter_DataBind.
-            if (ddlist_Hscode.Items.Count > 0 && ddlist_Hscode.SelectedIndex != 0)
-            {
-                sql = sql + " AND (BAN IN (SELECT BAN FROM Export WHERE CCC LIKE '" + Convert.ToString(ddlist_Hscode.SelectedValue).Replace("'", "''") + "%' ) )";
-            }
-            #endregion
-
-            // The criteria indexes match ChangeUIBeforeDataBind's item order, as in
-            // Exporter_DataBind.
-            if (ddlist1.SelectedIndex == 0 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql +
-                " AND ( CHCOMPANY LIKE '%" + keyWord + "%' OR ENCOMPANY LIKE '%" + keyWord +
-                "%' OR CHEXEC LIKE '%" + keyWord + "%' OR ENEXEC LIKE '%" + keyWord +
-                "%' OR CHADD LIKE '%" + keyWord + "%' OR ENADD LIKE '%" + keyWord +
-                "%' OR BAN LIKE '%" + keyWord + "%' )";
-            }
-            else if (ddlist1.SelectedIndex == 1 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( CHCOMPANY LIKE '%" + keyWord + "%' OR ENCOMPANY LIKE '%" + keyWord + "%')";
-            }
-
-            else if (ddlist1.SelectedIndex == 2 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( CHEXEC LIKE '%" + keyWord + "%' OR ENEXEC LIKE '%" + keyWord + "%')";
-            }
-            else if (ddlist1.SelectedIndex == 3 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( CHADD LIKE '%" + keyWord + "%' OR ENADD LIKE '%" + keyWord + "%')";
-            }
-            else if (ddlist1.SelectedIndex == 4 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql + " AND ( BAN LIKE '%" + keyWord + "%')";
-            }
-            else if (ddlist1.SelectedIndex == 5 && txt_KeyWord.Text.Trim() != "")
-            {
-                sql = sql +
-                    " AND ( BAN IN  ( SELECT BAN FROM EXPORT WHERE CCC IN " +
-                    " ( SELECT HscodeID FROM CDHSCODE WHERE ( Desc_Chi LIKE '%" + keyWord + "%' " +
-                    " OR Desc_Eng  LIKE '%" + keyWord + "%' ))))";
-            }
-            else
-            {
-            }
+            string sql = BuildExporterSql();
             Reporter.MdiParent = this.MdiParent;
             Reporter.ActionString = "B";
             Reporter.ActionSql = sql;
